Crash reporting allows one report until ClearSendFlag is called, but today that chance is spent even when nothing reaches the server. A report raised before the domain is set uses it up, and so does a failed upload. A failed upload also discards the AddTyousaMsg note and throws a network exception into code that was only reporting an error.

Only a delivered report should use up the chance and the note. An upload failure should leave a log warning instead of an exception. Because sending blocks, repeated failures must stop after a small fixed number until ClearSendFlag.

The single-send rule rests on _isSend. ReportLocalError returns at once if the flag is up, and otherwise raises it before doing anything else. So the flag really means that a report was attempted, while the purpose of the class needs it to mean that a report arrived. Everything that goes wrong between raising the flag and the server's reply leaves the game silent about later errors until ClearSendFlag runs.

The first way to lose the chance is the domain check. It comes right after the flag is raised, so an exception during early start-up returns without sending and still leaves _isSend true. Take exception A with Common.isSetDomain false, then exception B once the domain is set. Today A is dropped by the domain check and B is dropped by the flag, so the server gets nothing. With the domain tested before the flag goes up, A is still dropped, because it has nowhere to go, but B is posted.

The second way is the upload itself. UploadValues throws a WebException when the connection fails or the server answers with an error status. Nothing around the call handles that, so the exception leaves ReportLocalError, the Dispose call after it is skipped, and the flag stays up. The game is most likely to be reporting errors when the network is bad, so this is probably the more common loss.

That exception also lands in an awkward place. Several data loaders call ReportLocalLogicalError with the type and stack trace of an exception they have caught, and the bingo period loader then returns its list. If reporting throws there, the return never happens and a recoverable data error turns into a network error in unrelated code. A reporter should not change the outcome of the code that reports to it, so I catch the WebException inside ReportLocalError.

The note has the same fault in a smaller form. _msg is copied into the dictionary and emptied straight away, before the request is even encrypted. Suppose the note is "bingo_period_data_m.dat" and the upload fails with status ConnectFailure. Today _msg is already empty, _isSend is true and the exception travels to the caller. Under the new code the note is still in place, _isSend is back to false, the failure count is 1, and the log holds the warning "CrashReport send failed: ConnectFailure". The next error carries that note.

The obvious repair is to raise the flag only after UploadValues returns, but that opens a hole. The flag also keeps a second report from starting while the first is under way, either from another thread or from an exception logged during the send. I therefore keep raising it at the start and lower it again when delivery fails. This also keeps what ClearSendFlag does in the middle of a send: the flag goes down, and a later successful finish does not raise it again.

Lowering the flag after every failure would be worse than the present behaviour in one respect. UploadValues blocks the thread that raised the error, so an exception thrown every frame with no network would freeze the game again and again. That is why failures are counted and the flag stays up once the count reaches MaxSendFailCount, which is 3. With the network down, the first and second failures lower the flag, the third leaves it raised, and a fourth error returns without touching the network.

Three is a judgement, not something the code dictates. It allows for a brief dropout and keeps the worst case to three blocking calls where there is one today. ClearSendFlag resets the count along with the flag, so it still means a completely fresh start. A report skipped for want of a domain does not count as a failure, since it costs no time and tells us nothing about the connection.

I considered storing the failed report and sending it again later. That would preserve the first error exactly, but it needs something to trigger the resend and a rule for what happens when a newer error comes in. Letting the next error try is much smaller and fits how the note already behaves: it waits for whichever report goes out next. The cost is that a kept note can accompany a different error from the one it was written beside, which already happens whenever a note is set and no report follows.

Emptying the note later needs some care. Today a note written by another thread during the blocking upload survives, because the field was emptied beforehand. If I simply emptied _msg after delivery, I would wipe that newer note. So the report remembers the text it sent, and the field is emptied only if it still holds that text. An explicit AddTyousaMsg("") during a failing send is respected too, because the failure path never writes to _msg.

Threads matter here because reports do not all come from one place; the resource file writer, for instance, puts "ResFileWriter Thread Error:" in its note. Testing the flag and raising it are separate steps today, so two threads could both pass. With a counter added, I want the flag, the count and the note to change under one lock. The lock is held only for those short updates and never during the upload, so AddTyousaMsg and ClearSendFlag cannot be stuck behind a slow server.

I catch only WebException. A failure while the report is being assembled is a programming error, and it should keep reaching the caller as it does now. It still has to settle the state, so the bookkeeping sits in a finally block and such a failure counts towards the three. That limit also bounds any loop in which the escaping exception is itself logged and reported. The warning is safe for the same reason the handler is narrow: HandleLog reacts only to LogType.Exception.

To keep the try block readable, I separate assembling the encrypted request from posting it. The address path, the req_data field name, the dictionary keys and the encryption call all stay as they are, so the server receives the same kind of request. The web client goes into a using block, which releases it when the upload throws as well as when it succeeds. The comments that describe the single send and the emptying of the note have to change too, since they would otherwise describe the old rule.

Tests should pin down the state rules against a local endpoint that can be told to fail. A report before the domain is set must leave the next one free to go. One failed upload must not throw, must keep the note, and must let the second report deliver it, after which the third error sends nothing. Three failures must silence the fourth error until ClearSendFlag. Last, a note written while a successful upload is blocking must still be there for the next report.

@@ -1,6 +1,7 @@
 /*
- * Sends at most one error report to the game server when Unity logs an exception or the runtime
- * raises an unhandled exception, until ClearSendFlag allows another. The report gathers build,
+ * Delivers at most one error report to the game server when Unity logs an exception or the
+ * runtime raises an unhandled exception, until ClearSendFlag allows another. A failed delivery
+ * leaves the next error free to try, up to MaxSendFailCount failures. The report gathers build,
  * platform, user, device, request and scene details, plus an optional note from AddTyousaMsg, into
  * a dictionary. It serializes that to JSON, encrypts it with TextUtil.EncryptText and posts it as
  * one form field. Init must run first: it hooks both handlers, reads Android device info once and
@@ -14,9 +15,18 @@
 public class CrashReport{
 
 	/// <summary>
-	/// なかなか送信されないので、1回だけ送る
+	/// なかなか送信されないので、1回だけ送る（届かなかった場合はfalseに戻す）
 	/// </summary>
 	private static bool _isSend = false;
+	/// <summary>
+	/// 送信失敗の上限回数。達したらClearSendFlagまで送信しない
+	/// </summary>
+	private const int MaxSendFailCount = 3;
+	private static int _sendFailCount = 0;
+	/// <summary>
+	/// 送信フラグ、失敗回数、調査用メッセージの排他用
+	/// </summary>
+	private static readonly object _sendLock = new object();
 	private static bool _isSendServerResponse = false;
 	/// <summary>
 	/// 端末のスペックを保存
@@ -56,9 +66,11 @@
 	/// <param name="msg">Message.</param>
     public static void AddTyousaMsg( string msg )
     {
-        // Replaces any earlier note instead of appending; ReportLocalError sends it once and then
-        // empties it.
-        _msg = msg;
+        // Replaces any earlier note instead of appending; it is emptied once a report carrying it
+        // has been delivered.
+        lock( _sendLock ) {
+            _msg = msg;
+        }
     }
     
     /// <summary>
@@ -83,7 +95,10 @@
 	/// </summary>
     public static void ClearSendFlag()
 	{
-		_isSend = false;
+		lock( _sendLock ) {
+			_isSend = false;
+			_sendFailCount = 0;
+		}
 	}
 
 	/// <summary>
@@ -121,19 +136,64 @@
 	/// <param name="title">Title.</param>
 	/// <param name="stackTrace">Stack trace.</param>
 	private static void ReportLocalError(string exception ,string stackTrace){
-		if( _isSend ) {
+		if( !BeginSend() ) {
 			return;
 		}
-		// The flag is raised before the domain check, so a report dropped because no domain is set
-		// still uses up the single send until ClearSendFlag.
-		_isSend = true;
-
-		if( !Common.isSetDomain ) {
-			return;
-		}
-		
+
+		string sendMsg = _msg;
+		bool isDelivered = false;
+		try {
+			PostReport( CreateRequestData( exception, stackTrace, sendMsg ) );
+			isDelivered = true;
+		} catch( System.Net.WebException e ) {
+			// HandleLog ignores warnings, so this cannot start another report.
+			UnityEngine.Debug.LogWarning( "CrashReport send failed: " + e.Status );
+		} finally {
+			EndSend( isDelivered, sendMsg );
+		}
+	}
+
+	/// <summary>
+	/// 送信可能なら送信フラグを立てる
+	/// </summary>
+	private static bool BeginSend(){
+		lock( _sendLock ) {
+			// A report dropped because no domain is set leaves the flag down for the next one.
+			if( _isSend || !Common.isSetDomain ) {
+				return false;
+			}
+			// Raised before sending, so no second report starts while this one is under way.
+			_isSend = true;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// 送信結果を送信フラグと調査用メッセージに反映する
+	/// </summary>
+	private static void EndSend(bool isDelivered, string sendMsg){
+		lock( _sendLock ) {
+			if( isDelivered ) {
+				// A note written during the send belongs to the next report.
+				if( _msg == sendMsg ) {
+					_msg = string.Empty;
+				}
+				return;
+			}
+
+			// Each attempt blocks its thread, so the flag stays up once the limit is reached.
+			_sendFailCount++;
+			if( _sendFailCount < MaxSendFailCount ) {
+				_isSend = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 暗号化済みの送信データを作成する
+	/// </summary>
+	private static string CreateRequestData(string exception, string stackTrace, string sendMsg){
 		int userId = UserData.GetUserId();
-		string sendUrl = Common.GetWebServerURL( "web/common/local_exception.php" );
 		// Local time as fourteen digits: four for the year, then two each for month, day, hour,
 		// minute and second.
 		string localDate = System.DateTime.Now.ToString("yyyyMMddHHmmss");
@@ -162,21 +222,28 @@
 		sendDic.Add( "scene_name"			, sendSceneName );
 		sendDic.Add( "stackTrace"			,sendStackTrace );
 
-        sendDic.Add("TyousaMsg", _msg);
-        _msg = string.Empty;
+        sendDic.Add("TyousaMsg", sendMsg);
 		
 		string sendJsonMsg = Common.ConvertObjectToJsonStr( sendDic );
 		
 		string reqData = TextUtil.EncryptText( sendJsonMsg , "ENCRYPTION_KEY_PLACEHOLDER" );
 
-		System.Net.WebClient webClient = new System.Net.WebClient();
+		return reqData;
+	}
+
+	/// <summary>
+	/// 送信データをサーバーにPOSTする
+	/// </summary>
+	private static void PostReport(string reqData){
+		string sendUrl = Common.GetWebServerURL( "web/common/local_exception.php" );
 		System.Collections.Specialized.NameValueCollection postData = new System.Collections.Specialized.NameValueCollection();
 		postData.Add("req_data", reqData);
-		
-		// UploadValues blocks the thread that raised the log or exception until the server
-		// replies.
-		byte[] bytes = webClient.UploadValues(sendUrl, postData);;
-		webClient.Dispose();
+
+		using( System.Net.WebClient webClient = new System.Net.WebClient() ) {
+			// UploadValues blocks the thread that raised the log or exception until the server
+			// replies.
+			webClient.UploadValues(sendUrl, postData);
+		}
 	}
 
 	/// <summary>
